Looking up a limited mission by id can wrongly give null for good. If the select query cannot be prepared or bound on the first attempt, the id is remembered as absent from the table, and later lookups return null even though the row exists. Only ids the database was actually asked about and did not return should be remembered. After a failed setup, the next lookup should try again.

Get relies on _SelectOne for ids that are not in _lazyPrimaryKeyDictionary, and treats any null it gets back as proof that the row does not exist. But _SelectOne returns null in three situations: GetSelectQuery_LimitedMission gives no query, BindInt refuses the id, or the query runs and Step finds nothing. Only the last says anything about the table. The other two say that the question was never asked, yet all three put the id in _notFounds, and the check at the top of that branch then keeps the id away from the database.

Take id 7, with a row in the table, and a first call in which GetSelectQuery_LimitedMission returns null. Today that call returns null and adds 7 to _notFounds. On the second call the query would be available, but _notFounds.Contains(7) is true, so the branch is skipped and the answer is null again. With the change, the first call still returns null but records nothing, so the second call reaches the query, gets the row and stores it in the primary-key dictionary. For id 999 with no row, nothing changes: the query runs, Step returns false, 999 is recorded, and the second call returns null without a query.

The missing piece is a way for _SelectOne to say whether it got as far as running the query. I give it an out parameter, queried, which starts false and becomes true once the bind has succeeded. The row stays the return value, so the reading of columns and the reset at the end need no change. Returning a bool with the row as the out parameter would work too, but it touches more of the method for the same information. Throwing on a failed setup would be worse, because Get answers such a failure with null today and callers may depend on that. Dropping _notFounds altogether would also cure the symptom, at the price of a fresh query for every repeated lookup of an id that really is absent.

There is a cost: while setup keeps failing, each Get for the same id attempts it again instead of stopping at the set. I accept that, since a wrong permanent answer is worse than a repeated attempt. One limit remains. Step only gives a bool here, so if it can also return false on an error, that case still counts as a missing row; I leave that as it is. _SelectOne is private and Get is probably its only caller, so the new signature should not reach other files. The callers I know of use the limitedMissionId lookups and dictionary, and Get keeps its own signature.

A test should pin down both sides. With a database whose first query request returns null and whose second works, two calls to Get for an existing id should give null and then the row, and the same should hold when the first BindInt fails. For an id without a row, two calls should both give null while the query is requested only once, so that the memory of real misses is not lost along the way.

@@ -317,18 +317,21 @@
 				}
 				else if (_notFounds == null || !_notFounds.Contains(key))
 				{
-					// Null here means no matching row or a failed query setup, and either case is
-					// recorded in _notFounds.
-					orm = _SelectOne(id);
-					if (null == orm)
+					// A null row counts as missing only if the query ran. When it could not be
+					// prepared or bound, nothing is recorded and the next call tries again.
+					bool queried;
+					orm = _SelectOne(id, out queried);
+					if (null != orm)
+					{
+						_lazyPrimaryKeyDictionary.Add(key, orm);
+					}
+					else if (queried)
 					{
 						if (_notFounds == null)
 							_notFounds = new HashSet<int>();
 						
 						_notFounds.Add(key);
 					}
-					else
-						_lazyPrimaryKeyDictionary.Add(key, orm);
 				}
 			}
 			return orm;
@@ -338,14 +341,18 @@
 		/// The select-by-id query returns no id column, so column 0 is read as limitedMissionId and
 		/// the bound id becomes the primary key; every later column sits one index lower than in
 		/// the select-all query.
-		/// </summary>
-		private LimitedMission _SelectOne(int id)
-		{
+		/// queried is false when the query could not be prepared or bound, so the caller can tell
+		/// that failure from a row that does not exist; the result is null in both cases.
+		/// </summary>
+		private LimitedMission _SelectOne(int id, out bool queried)
+		{
+			queried = false;
 			Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_LimitedMission();
 			if (query == null)
 				return null;
 			if (!query.BindInt(1, id))
 				return null;
+			queried = true;
 			
 			LimitedMission orm = null;
 			if (query.Step())
